The ACDC property is the only way to read the power state, and reading it consumes the pending pre-change value. Code that just wants the current "ac"/"dc" state cannot get it without disturbing what the next ACDC read reports. Add a non-consuming read of the latest state.

Today the ACDC getter maps `_report_acdc_state` to "ac" or "dc" and then overwrites it with `_new_acdc_state`. That gives the intended one-shot behaviour: after a change, the first read reports the state from before the change and later reads report the new state. The cost is that every read has a side effect. Any code that only wants to know the present power state has two bad options. It can call ACDC and risk swallowing the pre-change value meant for whoever reacts to StateChanged. Or it can call StateOverall directly and bypass what this class has accepted. No read shows what the handler last committed.

I want a second, read-only property that returns the latest known state, `_new_acdc_state`, through the same "ac"/"dc" mapping and never touches `_report_acdc_state`. I considered a flag or parameter that tells ACDC not to advance. That would change the shape of an existing public property, and callers of ACDC rely on its current contract. A separate getter leaves ACDC and every current caller exactly as they are. Both properties must map states the same way, with any non-AC state becoming "dc". So I am moving the ternary into a private static helper that both getters call, together with its comment. That keeps the two properties from drifting apart.

Example: on AC, the machine is unplugged and StateChanged returns true. The handler leaves report=AC and new=DC. Today, the first ACDC read returns "ac" and advances, so nothing can learn "dc" without consuming that "ac". With the new property, CurrentACDC returns "dc" any number of times, and ACDC still returns "ac" once and then "dc". If StateChanged returns false, report already equals new, so both properties give "dc". Before Initialize all fields default to AC, so the new property gives "ac". After Initialize or RefreshData all three fields agree, so both properties agree.

A test should pin down three things. Reading the new property before ACDC does not change ACDC's next result. Repeated reads of the new property are stable. ACDC's sequence of "ac" then "dc" across a staged change is unchanged.

@@ -107,12 +107,23 @@
         {
             get
             {
-                // Any state other than AC maps to "dc".
-                string power = _report_acdc_state == StateOverall.PowerState.AC ? "ac" : "dc";
+                string power = ToACDCString(_report_acdc_state);
                 // Example: on AC, unplug; the handler sets report=AC and new=DC, the first read
                 // returns "ac" and sets report=DC, and the second read returns "dc".
                 _report_acdc_state = _new_acdc_state;
                 return power;
+            }
+        }
+
+        /// <summary>
+        /// Latest known state as "ac" or "dc". Unlike ACDC, reading it does not advance the
+        /// reported state, so a pending pre-change value is still returned by the next ACDC read.
+        /// </summary>
+        public string CurrentACDC
+        {
+            get
+            {
+                return ToACDCString(_new_acdc_state);
             }
         }
 
@@ -157,5 +168,14 @@
             }
         }
 
+        /// <summary>
+        /// Maps a power state to its reported text.
+        /// </summary>
+        private static string ToACDCString(StateOverall.PowerState state)
+        {
+            // Any state other than AC maps to "dc".
+            return state == StateOverall.PowerState.AC ? "ac" : "dc";
+        }
+
     }
 }
